A follow-up comment holds its replies in a nested list, and each reply names the comment it answers by ID, but the model gives no help with the resulting thread. Code that wants every comment in a thread, wants one by its ID, or has a new reply to put in place must write its own traversal and can easily attach the reply at the wrong level. The model should offer all three, for replies at any depth, refusing a reply that has no place in the thread or is already there. The JSON we read and send must not change.

The class models a thread twice over. Childern nests the replies as a list of the same type, and ParentID on each reply says which comment it answers. Nothing connects the two: the properties are plain storage, so a comment can hold a whole conversation without being able to say what is in it. The follow-up page already relies on both halves, since it fills ParentID from the parent message's ID when sending a sub-reply and passes Childern on when it displays a loaded thread.

The gap shows as soon as a reply has to go somewhere other than directly under the top comment. Take a top comment with ID 1 whose Childern are 2 and 3, where 2 has a child 4. A new reply with ID 5 and ParentID 4 belongs under 4. With the present members the short route is to call Add on the top comment's Childern, which puts 5 beside 2 and 3 while its own ParentID still says 4. Doing it properly means writing a recursive search first, and every caller would need its own copy.

I want the walk to be the single primitive, with search and placement resting on it. WalkThread yields the comment itself and then, for each child in list order, everything that child yields. For the thread above that gives 1, 2, 4, 3, which is also the order in which a nested conversation reads from top to bottom. FindInThread takes the first comment in that order with the requested ID, and AddReply looks up the reply's ParentID, then appends to that comment's Childern. Reply 5 therefore lands under 4, and AddReply returns true.

The alternative the data suggests is a flat dictionary keyed by ID. I decide against it because Childern is a public mutable list with a public setter: any index kept beside it goes stale the moment somebody adds to the list directly. Walking the tree afresh is always right, and comment threads are probably short enough that the cost and the recursion depth do not matter. The walk also never reads Comment, which matters because that property converts HTML each time it is read.

Nullable IDs need care. In C# two null int? values compare equal, so a naive search for a null ParentID would match the first comment without an ID, and a top-level comment could be filed under an unsaved one. FindInThread therefore answers null for a null ID, which makes AddReply refuse a reply with no ParentID. It also refuses when the parent is not in this thread, and when the reply's own ID is already present, so adding 5 a second time returns false and leaves the list alone. A reply that has no ID yet cannot be recognised as a duplicate, and I accept that and say so in its comment.

These are methods rather than properties on purpose. The page creates objects of this type to send new comments, so the class probably gets serialised as well as read, and Json.NET would write a public property unless it were ignored. Methods never reach the payload, and every JsonProperty name, including the spelling Childern, stays as it is. One limit remains: the walk is lazy, so a caller who loops over it while adding replies to a list the walk is still going through will hit the usual modified-collection exception. AddReply is safe from that, because its searches finish before it appends.

A test should pin down the order 1, 2, 4, 3, the placement of 5 under 4 with the top comment's own list still holding two entries, and a false result for an unknown parent, a missing ParentID and a repeated ID. It should also check that a null ID finds nothing even when the thread contains a comment without one, and that serialising a comment yields no new fields.

@@ -1,11 +1,13 @@
 /*
  * Models a follow-up comment as read from JSON, with replies nested in a list of the same type so
- * that a thread forms a tree. The JSON "Comment" field lands in ApiComment as HTML, and the
+ * that a thread forms a tree, which any comment can walk, search and extend from itself down.
+ * The JSON "Comment" field lands in ApiComment as HTML, and the
  * ignored Comment property turns it into text each time it is read.
  */
 using RenbeBex.Helpers.Converters;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RenbeBex.Services.InternationalProgramsService.Contracts
 {
@@ -15,6 +17,10 @@
         [JsonProperty("ID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ID { get; set; }
 
+        /// <summary>
+        /// The ID of the comment this one answers, or null on a comment that starts a thread.
+        /// AddReply places a reply by this value.
+        /// </summary>
         [JsonProperty("ParentID", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public int? ParentID { get; set; } = default;
 
@@ -56,6 +62,38 @@
         [JsonProperty("Childern", Required = Required.Default, NullValueHandling = NullValueHandling.Ignore)]
         public List<FollowUpComments> Childern { get; set; } = new List<FollowUpComments>();
 
+        /// <summary>
+        /// Yields this comment and then every reply below it, each one ahead of its own replies.
+        /// </summary>
+        public IEnumerable<FollowUpComments> WalkThread()
+        {
+            yield return this;
+            foreach (var reply in Childern.SelectMany(child => child.WalkThread()))
+                yield return reply;
+        }
+
+        /// <summary>
+        /// Finds a comment in this thread by ID. A null ID finds nothing, even if some comment
+        /// has no ID yet.
+        /// </summary>
+        public FollowUpComments FindInThread(int? id) =>
+            id == null ? null : WalkThread().FirstOrDefault(comment => comment.ID == id);
+
+        /// <summary>
+        /// Appends a reply to the comment its ParentID names, at any depth. Returns false and adds
+        /// nothing if that comment is not in this thread or the reply's ID already is. A reply
+        /// without an ID cannot be recognised as a duplicate.
+        /// </summary>
+        public bool AddReply(FollowUpComments reply)
+        {
+            var parent = FindInThread(reply.ParentID);
+            if (parent == null || FindInThread(reply.ID) != null)
+                return false;
+
+            parent.Childern.Add(reply);
+            return true;
+        }
+
 
     }
 }
